The curve view has no way to bring the curves into view. It starts with frame 0 and value 0 at the centre, at 30 px per frame and 20 units per row, so keys at later frames or larger values start outside the control. Getting them back takes panning and zooming by hand. Pressing F in the view should fit the selected keys, or every key when none is selected, inside the control with a margin. Pressing A should fit every key. The zoom should stay on the same steps the mouse zoom uses, so grid labels and later zooming behave as before.

Right now the view's placement depends only on the mouse. CurveView_Load puts mCoordinateOriginPixelPos at the centre of the client rectangle. Middle-drag moves the origin. Alt+left and Alt+right drags change the row height and the column width through ScaleHorizontalAxis and ScaleVerticalAxis. Nothing looks at where the keys are. So a curve whose keys lie at frames 0 to 10 with values 0 to 100 opens in a 300 x 300 control with frame 10 at x = 10*30 + 150 = 450, which is past the right edge, and value 100 at y = 150 - 5*30 = 0, right on the top edge. The user has to hunt for the keys. Every curve editor I know solves this with a framing command, and this view has the state it needs: the zoom fields, the origin, and the key data behind each CsCurve.

I want two plain keys. F frames the selected keys, falling back to all keys when nothing is selected. A always frames everything. I'll also add two public methods so the form can offer the same commands later. The work happens in one private helper that takes a flag for "selected only". It returns whether it found any key, which lets frameSelectedKeys fall back cleanly.

For the bounds I read the keys the same way DrawOneCurve does. I take getPointCount and getPoint(i) from curve.operater.getLuaCurve(), the value from getValue(curve.floatIndex), and the frame from curve.operater.curveTimeToFrame of the key's time. The selection test uses curve.isKeyFrameSelected(i). DrawOneCurve builds each CurvePoint with KeyIndex set to the loop index, so that is the same index the selection uses. I deliberately do not use the cached CurvePoint pixel positions. They are in pixels of the current zoom, and they are empty after invalidAllCurvePoints until the next paint. The raw key data is always there and is already in frame and value units.

Only keys count toward the bounds. A bezier span can overshoot its keys. Sampling every span with evaluate, as DrawLinesInKeyFrame does, would catch that, but it costs forty-one evaluations per span and the code would have to be duplicated again. The margin absorbs a modest overshoot. I say plainly in the helper's comment that a span can reach into the margin.

The zoom cannot be set to any value. It has to stay on the steps the mouse zoom can reach, or the next Alt-drag would behave oddly. In ScaleVerticalAxis, mFramePerCell only doubles or halves from 1, so it is always a power of two. The column width stays between mCoordinateCellMinWidth and mCoordinateCellMaxWidth. At 1 frame per cell, positive offsets are refused, and shrinking below the minimum wraps to 2 frames per cell. So at 1 frame per cell the width is always the minimum, 30. For the horizontal axis I therefore compute the pixels per frame that would just fit the range into the usable width. I start at 1 frame per cell and double while that gives a cell narrower than the minimum. If the loop ends at 1, the width becomes the minimum, so framing never zooms in further than the mouse can. Otherwise the width is the floor of pixels-per-frame times frames-per-cell. The previous step was below 30, so this value is at least 30 and below 60, and it always lies inside the bounds. Taking the floor only shrinks the cell, so the range still fits.

The vertical axis works the same way, but mValuePerCell is a float with no lower bound. I start from the current value so the labels stay in the same family, for example 20 times a power of two. I double while the row would be under the minimum height and halve while it would be over the maximum. Halving from above 60 lands above 30, so the second loop cannot undo the first. The resulting product lies in 30 to 60, and its floor becomes mCoordinateCellHeight.

If all the considered keys share one frame, for example a single key, that axis has zero range. Dividing by it would give infinity, and on the value axis the halving loop would run the values per cell down to zero. In that case I leave that axis's zoom alone and only centre it. The same rule applies to the value axis. This also keeps one selected key from zooming to some extreme.

Once the zoom is settled, the origin follows by inverting convertKeyValueToPixelPoint at the centre of the bounds. Screen x is frame / framesPerCell * width + originX, so originX is the client centre minus that product. Screen y is originY minus value / valuePerCell * height, so originY is the client centre plus that product. I round to integers because the origin is a Point. Because the margin is the same on every side, the middle of the usable area is the middle of the client rectangle. I use frameMarginSize = 40 on each side. That matches the 40 px wide value labels that drawHorizontalText puts at the left edge, and it covers the 20 px frame labels that drawVerticalText puts above the bottom. The usable size is clamped to at least 1 so a tiny control cannot give a zero or negative divisor.

Take the example from before with the new code: a 300 x 300 control, keys at frames 0 to 10 and values 0 to 100. The usable area is 220 x 220. Pixels per frame is 22, below 30, so frames per cell doubles to 2 and the width becomes 44. Pixels per value is 2.2, and with 20 units per row that is 44, already inside the bounds, so the height is 44 and mValuePerCell stays 20. The centre is frame 5, value 50. The origin becomes (150 - 2.5*44, 150 + 2.5*44) = (40, 260). Frame 10 then maps to x = 5*44 + 40 = 260, value 100 maps to y = 260 - 5*44 = 40, and frame 0, value 0 sits at (40, 260). That is exactly the margin box.

A second case: one selected key at frame 3, value 10, in the default view. Both ranges are zero, so 30 px per frame and 20 units per row stay as they are. The origin moves to (150 - 90, 150 + 15) = (60, 165), which puts the key in the middle. When nothing is selected, F frames every key instead. When no curve has any key, the helper returns false and the view stays as it was.

For keyboard input I subscribe to KeyDown in the constructor. The paint and mouse handlers are probably wired in the designer, but this keeps the new input code together with its handler. The handler reacts only when no modifiers are held, so Ctrl or Alt shortcuts stay free for the form, and it marks the key handled. A UserControl only receives KeyDown when it has focus. With no child controls it can probably take focus, but a mouse click does not give it focus for certain, so CurveView_MouseDown now calls Focus() first. That is a change a caller will notice: clicking the view takes keyboard focus away from whatever control in the form had it. I think that is right for an editing surface, and it is needed for the keys to work at all.

The helper calls refreshCurveView, which clears the cached key pixel positions and repaints at once, so hit tests match the new layout immediately. I also update the field comments on mFramePerCell and mValuePerCell, because ScaleVerticalAxis and ScaleHorizontalAxis are no longer the only code that changes them. The file header gets a sentence about the keys. Nothing the form calls today changes signature or result. getFramePerCell still returns the field, which framing keeps a power of two and at least 1.

A test should drive a known set of keys through the A key and assert the corner keys' positions through convertKeyValueToPixelPoint. With the numbers above, frame 0 and frame 10 should land at x 40 and 260, and getFramePerCell should be 2. A second test should check that F with one selected key keeps the zoom and centres that key, and a third that F with no selection frames every key.

@@ -6,6 +6,8 @@
  * handlers hit-test against those cached positions, so they always reflect the last paint.
  * MouseDown records start points and sets the drag flags, MouseMove acts on them, and MouseUp
  * applies the selection and clears them, so the three must arrive in that order.
+ * Keyboard: F fits the selected keys, or every key when none is selected, into the view and A
+ * fits every key; a mouse press gives the control focus so these keys reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,17 @@
         /// 10 means a click counts within 5 px either way.
         /// </summary>
         static int keyPointSelectSize = 10;
+        /// <summary>
+        /// Pixels left free on each side of the client area when keys are framed, so framed keys
+        /// clear the value labels at the left and the frame labels at the bottom.
+        /// </summary>
+        static int frameMarginSize = 40;
 
         public CurveView()
         {
             InitializeComponent();
+            // Subscribed here so the framing keys stay with the rest of the view's input handling.
+            KeyDown += CurveView_KeyDown;
         }
 
         /// <summary>
@@ -65,11 +74,12 @@
         int mCoordinateCellMaxHeight = 60;
         /// <summary>
         /// Frames per grid column, an integer that ScaleVerticalAxis only doubles or halves and
-        /// never lets fall below 1.
+        /// never lets fall below 1; framing sets it to a power of two, also at least 1.
         /// </summary>
         int mFramePerCell = 1;
         /// <summary>
-        /// Value units per grid row; doubled or halved by ScaleHorizontalAxis with no bound.
+        /// Value units per grid row; doubled or halved by ScaleHorizontalAxis and by framing,
+        /// with no bound.
         /// </summary>
         float mValuePerCell = 20;
 
@@ -237,6 +247,113 @@
             float y = (float)(mCoordinateOriginPixelPos.Y - pixelPoint.Y) / (float)mCoordinateCellHeight;
             keyValuePoint.Y = y * (float)mValuePerCell;
             return keyValuePoint;
+        }
+
+        /// <summary>
+        /// Fits the selected keys of every curve into the client area, or every key when none is
+        /// selected, and repaints.
+        /// </summary>
+        public void frameSelectedKeys()
+        {
+            if (!frameKeys(true))
+            {
+                frameKeys(false);
+            }
+        }
+
+        /// <summary>
+        /// Fits every key of every curve into the client area and repaints.
+        /// </summary>
+        public void frameAllKeys()
+        {
+            frameKeys(false);
+        }
+
+        /// <summary>
+        /// Chooses the zoom and origin so the keys considered lie centred inside the client area
+        /// less frameMarginSize on each side. The zoom stays on the steps the mouse zoom uses:
+        /// frames per cell a power of two, cell sizes between the min and max, and values per
+        /// cell the present one doubled or halved. An axis whose keys share one position keeps
+        /// its zoom and is only centred. Returns false, leaving the view unchanged, when no key
+        /// is considered. Only the keys count, so a span that overshoots them may reach into the
+        /// margin.
+        /// </summary>
+        bool frameKeys(bool selectedOnly)
+        {
+            float minFrame = float.MaxValue;
+            float maxFrame = float.MinValue;
+            float minValue = float.MaxValue;
+            float maxValue = float.MinValue;
+            bool found = false;
+            foreach (EditorCore.CurveEditor.CsCurve curve in mCsCurves)
+            {
+                int cnt = (int)curve.operater.getLuaCurve().getPointCount();
+                for (int i = 0; i < cnt; i++)
+                {
+                    if (selectedOnly && !curve.isKeyFrameSelected(i))
+                    {
+                        continue;
+                    }
+                    dynamic pointInLua = curve.operater.getLuaCurve().getPoint(i);
+                    float value = (float)pointInLua.getValue(curve.floatIndex);
+                    float frame = curve.operater.curveTimeToFrame((float)pointInLua.getTime());
+                    minFrame = Math.Min(minFrame, frame);
+                    maxFrame = Math.Max(maxFrame, frame);
+                    minValue = Math.Min(minValue, value);
+                    maxValue = Math.Max(maxValue, value);
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                return false;
+            }
+
+            int areaWidth = Math.Max(1, ClientSize.Width - 2 * frameMarginSize);
+            int areaHeight = Math.Max(1, ClientSize.Height - 2 * frameMarginSize);
+
+            float frameRange = maxFrame - minFrame;
+            if (frameRange > 0)
+            {
+                // Pixels per frame that would just fit the range into the usable width.
+                float pixelPerFrame = areaWidth / frameRange;
+                int framePerCell = 1;
+                while (pixelPerFrame * framePerCell < mCoordinateCellMinWidth)
+                {
+                    framePerCell *= 2;
+                }
+                mFramePerCell = framePerCell;
+                // At 1 frame per cell the mouse zoom keeps the minimum width, so framing zooms in
+                // no further than that; otherwise the width lies in [min, 2 * min).
+                mCoordinateCellWidth = framePerCell == 1 ? mCoordinateCellMinWidth : (int)(pixelPerFrame * framePerCell);
+            }
+
+            float valueRange = maxValue - minValue;
+            if (valueRange > 0)
+            {
+                float pixelPerValue = areaHeight / valueRange;
+                float valuePerCell = mValuePerCell;
+                while (pixelPerValue * valuePerCell < mCoordinateCellMinHeight)
+                {
+                    valuePerCell *= 2;
+                }
+                while (pixelPerValue * valuePerCell > mCoordinateCellMaxHeight)
+                {
+                    valuePerCell /= 2;
+                }
+                mValuePerCell = valuePerCell;
+                mCoordinateCellHeight = (int)(pixelPerValue * valuePerCell);
+            }
+
+            // Inverse of convertKeyValueToPixelPoint, placing the centre of the keys at the
+            // centre of the client area.
+            float centerFrame = (minFrame + maxFrame) / 2;
+            float centerValue = (minValue + maxValue) / 2;
+            Rectangle rect = ClientRectangle;
+            mCoordinateOriginPixelPos.X = (int)Math.Round(rect.Width / 2.0f - centerFrame / mFramePerCell * mCoordinateCellWidth);
+            mCoordinateOriginPixelPos.Y = (int)Math.Round(rect.Height / 2.0f + centerValue / mValuePerCell * mCoordinateCellHeight);
+            refreshCurveView();
+            return true;
         }
 
         /// <summary>
@@ -616,6 +733,8 @@
 
         private void CurveView_MouseDown(object sender, MouseEventArgs e)
         {
+            // Takes focus so the framing keys reach the view after a click on it.
+            Focus();
             // Only Alt alone is matched exactly; Alt combined with Shift falls through to the
             // second branch.
             if (ModifierKeys == Keys.Alt)
@@ -981,5 +1100,24 @@
         private void CurveView_SizeChanged(object sender, EventArgs e)
         {
         }
+
+        private void CurveView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain keys only, so shortcuts with modifiers stay free for the form.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.F)
+            {
+                frameSelectedKeys();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.A)
+            {
+                frameAllKeys();
+                e.Handled = true;
+            }
+        }
     }
 }
